When a lead has no value for one of its counters (views, saves, favourites or help), the row leaves that spot blank. The header then reads as a views icon followed directly by the "Views" caption, and the footer shows bare icons with nothing next to them. These rows look broken and are hard to tell apart from a rendering fault. A missing count should show as 0, the same as a real zero. Counts that do have a value must look exactly as they do now. The price, names and other text fields should keep their current behaviour.

The leads row is built in code by `LoadDataTemplate`. Every data-driven element goes through the small `Bind` helper, which calls `target.SetBinding(property, path)` and returns the target. The comment inside the helper says so: the string-path overload creates a plain binding with the default mode and no converter, and the binding engine converts whatever the source holds. So when the source value is null, the label's `Text` becomes null and the label draws nothing.

For most fields that is fine. It looks wrong for the four counters. In the header, `view_count` sits in an Auto-sized column 2 between the views icon in column 1 and the fixed "Views" caption in column 3. The caption comment notes that Auto sizing keeps the caption beside the number however many digits it has. With no number, the column collapses. Take an item whose `view_count` is null: the header shows the name, the eye icon, and then "Views" with nothing between them. In the footer, `save_count`, `favcount` and `helpcount` each sit in a 2-star column after their icon. A null there leaves the find, fav or moreinfo icon with nothing beside it. Nothing in the row distinguishes "no data" from "zero" or from a broken cell.

I want a missing counter to read as "0". A real value, including an actual 0, should display as it does today. The binding layer already has this: `BindingBase` carries `TargetNullValue`, which is used when the source value is null, and `FallbackValue`, which is used when the path cannot be resolved or the value cannot be converted. Both are set on a `Binding` object, so I need the `SetBinding(property, BindingBase)` form rather than the string-path one. `Binding` is in `Xamarin.Forms`, which the file already imports, so no new using is needed.

I add a second `Bind` overload that takes an extra `object fallback` and builds `new Binding(path) { TargetNullValue = fallback, FallbackValue = fallback }`. The existing three-argument overload stays as it is, so every other call site keeps the plain binding it gets today. It stays `static`, generic over `T : BindableObject` and returns the target, so it fits the same `Children` and `Spans` entries without a cast. I also add a private constant for the text, "0", so the four counters cannot drift apart and the intent has a name.

I considered an `IValueConverter` that maps null to "0". That needs a new class and a `Converter` on each binding. It also duplicates what `TargetNullValue` already does, and it would not cover an unresolvable path the way `FallbackValue` does. Defaulting the counts to 0 in the item model was another option. That lives outside this file, and other screens may rely on the null. `StringFormat` is no help, because a null source does not reach formatting as a number. A binding-level fallback keeps the change local to the row template, which is where the blank appears.

The scope is the four counters and nothing else. `fld_price` sits next to a fixed "$" label. A "$0" on a lead with no price would suggest the lead is free, which is worse than a blank, so the price keeps its plain binding. `FirstName`, `LastName`, `Address`, `Duration`, `Leadsourcename`, `LeadType` and `On_Off_message` are text, an image source or a colour, where "0" means nothing, so they stay untouched too. The stray-space issue in the name spans is a separate concern and I leave it alone.

On the examples: an item with `view_count = null` shows eye icon, empty Auto column, "Views" today. With the fallback it shows eye icon, "0", "Views". An item with `save_count = 12` produces "12" both before and after, because `TargetNullValue` only applies when the value is null and conversion of a real number is unchanged. An item with `favcount = 0` already shows "0", and it still does.

There is one edge case to be honest about. If a count arrives as an empty string rather than null, `TargetNullValue` does not fire and the label stays blank. That is a non-null value the engine converts successfully. I do not want to treat "" as zero without knowing the model produces it, so I leave that case as it is. Whether the counts are typed as strings, ints or nullable ints in the item model probably varies; the fallback works for any of these when the value is null.

The comments need to match. The file header describes how bindings resolve, so I add a sentence saying the four counters bind with a fallback of "0". The "Views" caption comment claims the caption stays next to the number. Now it can add that the caption never stands alone, because a missing count shows as 0. The footer comment describes the three icon-and-count pairs and their margins, so it gains a line saying each count uses the fallback. The inline comment in the existing `Bind` helper is still accurate. The new overload gets its own summary and a short note on which property covers which case.

Layout does not change for populated rows. The Auto column holding `view_count` is now one digit wide, not zero, when the count is missing. The footer count columns are star-sized, so their width does not depend on the text. A "0" is narrow enough that it will not push the caption or the `$`/price columns around in any way a real count would not.

A test should build the cell through `LoadDataTemplate` with `Application.Current.Resources` holding the style and font keys the template looks up. It should set a `BindingContext` whose `view_count`, `save_count`, `favcount` and `helpcount` are null and assert that the four count labels read "0". It should then set real values such as 12 and 0 and assert they display as "12" and "0". Finally it should check that a null `fld_price` still leaves the price label's text null, so the price was not pulled into the change.

@@ -4,7 +4,9 @@
  * LoadDataTemplate assembles the whole tree as one nested expression and builds a fresh, unshared
  * copy on every call. The nested Bind helper attaches a path binding to an element inline, so each
  * data-driven element is both created and bound inside its parent's collection initializer. The
- * bindings resolve against whatever BindingContext the cell later receives. Styles and fonts, by
+ * bindings resolve against whatever BindingContext the cell later receives. The four counters
+ * (views, saves, favourites and help) bind with a fallback, so an item without a value shows "0"
+ * rather than a blank next to its icon or caption. Styles and fonts, by
  * contrast, are looked up in Application.Current.Resources while the tree is built, so those keys
  * must already exist before the first cell is made.
  */
@@ -36,6 +38,29 @@
                 target.SetBinding(property, path);
                 return target;
             }
+
+            /// <summary>
+            /// Same as the plain Bind, but the binding also carries a value to show when the source
+            /// property is null or cannot be read. Used for the counters, where an empty label next
+            /// to an icon or the "Views" caption looks broken while "0" reads as a real count.
+            /// </summary>
+            static T Bind<T>(T target, BindableProperty property, string path, object fallback) where T : BindableObject
+            {
+                // TargetNullValue covers a source value of null; FallbackValue covers a path that
+                // cannot be resolved on the context or a value the engine fails to convert. Mode
+                // and converter stay at their defaults, as with the string-path overload, so a
+                // real value, including 0, is shown unchanged. An empty string is not null and
+                // still shows as empty.
+                target.SetBinding(property, new Binding(path)
+                {
+                    TargetNullValue = fallback,
+                    FallbackValue = fallback
+                });
+                return target;
+            }
+
+            /// <summary>Text the counters show when the item carries no value for them.</summary>
+            const string MissingCount = "0";
 
             /// <summary>
             /// Returns object, which matches the Func&lt;object&gt; shape that a Xamarin.Forms
@@ -178,12 +203,14 @@
                                                 FontFamily=(OnPlatform<string>)Application.Current.Resources[ "FontRobotoBold" ],
                                                 HorizontalOptions=LayoutOptions.EndAndExpand,
                                                 VerticalOptions=LayoutOptions.CenterAndExpand,
-                                            }, Label.TextProperty, "view_count"), 2, 0 },
+                                            }, Label.TextProperty, "view_count", MissingCount), 2, 0 },
                                             { new Label {
                                                 // This fixed caption goes in column 3. Because the
                                                 // count in column 2 is Auto-sized, the caption stays
                                                 // right next to the number however many digits it
-                                                // has.
+                                                // has. The count binds with the MissingCount
+                                                // fallback, so the caption never stands alone: a
+                                                // missing view_count shows as 0.
                                                 Style = (Style)Application.Current.Resources [ "lable-lg-3" ],
                                                 Text="Views",
                                                 FontFamily=(OnPlatform<string>)Application.Current.Resources[ "FontRobotoBold" ],
@@ -344,7 +371,10 @@
                                                  // each icon gets 1/9 of the width and each count
                                                  // 2/9; a 180-wide grid gives icons 20 wide and
                                                  // counts 40 wide. The counts' -5 left margins pull
-                                                 // each number toward its icon.
+                                                 // each number toward its icon. Each count binds
+                                                 // with the MissingCount fallback, so an item with
+                                                 // no value shows 0 beside the icon instead of
+                                                 // leaving the icon on its own.
                                                  HorizontalOptions = LayoutOptions.Start,VerticalOptions = LayoutOptions.StartAndExpand,
                                                  ColumnDefinitions={ new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
                                                                      new ColumnDefinition{ Width = new GridLength(2, GridUnitType.Star) },
@@ -359,14 +389,14 @@
                                                          Style = (Style)Application.Current.Resources [ "lable-lg-3" ],Margin=new Thickness(-5,-3,0,0),
                                                          FontFamily=(OnPlatform<string>)Application.Current.Resources[ "FontRobotoRegular" ],
                                                          HorizontalOptions = LayoutOptions.Start,VerticalOptions = LayoutOptions.CenterAndExpand,
-                                                     }, Label.TextProperty, "save_count"), 1, 0 },
+                                                     }, Label.TextProperty, "save_count", MissingCount), 1, 0 },
                                                      { new Image { Source="fav.png",HorizontalOptions=LayoutOptions.StartAndExpand,VerticalOptions=LayoutOptions.CenterAndExpand,Scale=.7,MinimumHeightRequest=10}, 2, 0 },
                                                      { Bind(new Label {
                                                          Style = (Style)Application.Current.Resources [ "lable-lg-3" ],Margin=new Thickness(-5,-3,5,0),
                                                          FontFamily=(OnPlatform<string>)Application.Current.Resources[ "FontRobotoRegular" ],
                                                          HorizontalOptions = LayoutOptions.Start,
                                                          VerticalOptions = LayoutOptions.CenterAndExpand,
-                                                     }, Label.TextProperty, "favcount"), 3, 0 },
+                                                     }, Label.TextProperty, "favcount", MissingCount), 3, 0 },
                                                      { new Image { Source="moreinfo.png",HorizontalOptions=LayoutOptions.StartAndExpand,VerticalOptions=LayoutOptions.CenterAndExpand,Scale=.7,MinimumHeightRequest=10 }, 4, 0 },
                                                      { Bind(new Label {
                                                          Style = (Style)Application.Current.Resources [ "lable-lg-3" ],
@@ -374,7 +404,7 @@
                                                          FontFamily=(OnPlatform<string>)Application.Current.Resources[ "FontRobotoRegular" ],
                                                          HorizontalOptions = LayoutOptions.Start,
                                                          VerticalOptions = LayoutOptions.CenterAndExpand,
-                                                     }, Label.TextProperty, "helpcount"), 5, 0 }
+                                                     }, Label.TextProperty, "helpcount", MissingCount), 5, 0 }
                                                   }
                                               },
                                               { Bind(new Label {
